GetData can wait forever. If the sensor stops sending partway through a measurement, for example because the cable is pulled or a byte is lost, the calling program hangs with no error. When no usable buffer size is known, it reports success with no data at all.

A measurement that goes silent for about five seconds should end with its own error code, with the caller's pointer untouched and the sensor stopped. A missing buffer size should give the existing bad buffer size error. Stopping or restarting the sensor must also work while measurement bytes are still arriving.

GetData sends the measure command and then loops until dataLength bytes have been read. The loop has two outcomes on each pass: bytes are waiting and get read, or nothing is waiting and the thread sleeps for one millisecond. There is no third outcome, so a sensor that goes quiet one byte short keeps the caller in that loop for good. The existing comment says as much: it polls without a timeout and blocks until every expected byte has arrived.

On a serial line that is a realistic failure. A dropped byte, a reset of the sensor or a loose connector all leave the frame short, and nothing in the protocol as used here announces that. The host only knows how many bytes it expects, so the only evidence of trouble is silence. The wait needs a limit, and the caller needs to be told when the limit is hit.

The first choice is between a limit on the whole measurement and a limit on silence. A total limit would have to grow with dataLength, which depends on the buffer size the sensor reports, and a large but healthy transfer could run into it. I prefer to restart the deadline every time bytes are read. Then a slow transfer that keeps moving never fails, and only a gap with nothing at all ends the wait.

The length of that gap is a judgement. The first byte can only come once the sensor has done its measuring, so the limit must cover that time as well as pauses on the line. I take 5000 milliseconds as DataTimeout, well above the 1000 that ReplyTimeout allows for a text reply. Whether any real configuration stays silent for longer than that still has to be checked against the hardware; if one does, the constant is the single place to raise.

Take a buffer size of 100, so dataLength is 800, and suppose the sensor sends 500 bytes and stops. Under the present lines i stays at 500, BytesToRead keeps returning 0, and the call sleeps in one millisecond steps forever. Under the new lines the deadline stands 5000 milliseconds after the last read; once it passes, the method stops the sensor and returns MeasurementTimeout, which is 6. With all 800 bytes arriving, the loop ends as it does now and falls through to the same allocation.

Returning an error on its own would not be enough. The rest of the frame may still turn up later, and the next GetData would then take those late bytes as the start of a new frame and shift every value in it. So on a timeout I send the abort command, wait for its answer, and then throw away whatever is still coming in. The result of the abort is deliberately ignored there, because the call has already failed and a dead sensor will not answer anyway.

I considered clearing the input before every measure command instead, which would also deal with late bytes. That touches the healthy path, though, and if the sensor ever has data under way before the command, it would cut into a good frame. Cleaning up only after a failure leaves successful measurements reading exactly the bytes they read today.

The abort step exposes a weakness in UltrasonicStop. It reads its answer with ReadSerialText, which stops as soon as the text collected so far ends in a newline. That is fine for a text reply, but measurement data is binary and a byte with value 10 is an ordinary value. If a poll happens to end on such a byte while a frame is still arriving, the read returns before the sensor's answer is in, the check for "Aborted" fails, and the caller gets FailedStop for a sensor that is in fact stopping.

So I want one shared way to abort, used by both UltrasonicStop and the timeout path. It keeps collecting until it has seen "Aborted" followed by a newline, or until ReplyTimeout runs out. Suppose the first poll brings data ending in byte 10 and the next brings "Aborted" and a newline. Today the first poll ends the read and the result is FailedStop; with the new lines the second poll is read too and the result is AllOk. An answer that holds "Aborted" but never finishes its line still counts as success once the time is up, as it does now. The one cost is that a complete but wrong answer now takes the full second before FailedStop comes back.

UltrasonicStart has a related gap. It empties the channel by reading while BytesToRead is above zero, which only removes what has already arrived. Bytes still on their way land after the loop and get mixed into the reply to the config command. Since starting again is the natural thing to do after a failed measurement, I want it to wait until the line has been quiet for a short while, and the same clearing step serves the timeout path. QuietTime is 50 milliseconds, long compared with the spacing of bytes at a normal serial speed, so every start becomes at least roughly that much slower.

That clearing step needs its own upper bound, or a sensor that never stops talking would simply move the endless wait to another place. Capping it at ReplyTimeout handles that. A failing GetData therefore takes in the worst case about five seconds of silence, one second for the abort and one second for the clearing, after which control is back with the caller.

The other false result is the missing size. If buffer_size is 0, dataLength is 0, the loop never runs, and the method allocates nothing useful and returns AllOk, while the requested frame stays unread in the channel. A negative size would fail when the array is created. Checking for a size of zero or less before sending the command avoids both, and BadBufferSize already says precisely what is wrong, so no further code is needed for it.

The pointer also deserves a rule. On either failure I leave data as the caller passed it. Setting it to zero looks tidy, but it is a ref parameter and may still hold the block from the previous measurement, which the caller probably has to free; overwriting it would lose that block. The flip side is that callers must look at the return value before using the pointer, so the method's documentation should state that, together with who owns the memory.

Tests need a simulated port at the other end of the line. They should pin down that a short frame returns 6 after the silence limit with the pointer unchanged, that a frame delivered in pieces with pauses under the limit still succeeds, and that the measurement after a timeout starts on its own first byte. GetData without a size should return 5 and send nothing. For UltrasonicStop, the case to fix is data ending in byte 10 ahead of the "Aborted" line, which must give AllOk.

@@ -34,10 +34,19 @@
         private const int FailedReset = 3;
         private const int FailedStop = 4;
         private const int BadBufferSize = 5;
+        private const int MeasurementTimeout = 6;
         /// <summary>
         /// Milliseconds to wait for a whole reply line.
         /// </summary>
         private const int ReplyTimeout = 1000;
+        /// <summary>
+        /// Milliseconds the sensor may stay silent during a measurement before it is given up.
+        /// </summary>
+        private const int DataTimeout = 5000;
+        /// <summary>
+        /// Milliseconds without any byte after which the serial channel counts as empty.
+        /// </summary>
+        private const int QuietTime = 50;
 
             
 
@@ -75,13 +84,9 @@
         /// <returns></returns>
         public static int UltrasonicStart()
         {
-            //Clear serial chanel
-            while (MicroController.BytesToRead > 0)
-            {
-                // Drains bytes left from earlier commands so the next read returns only the reply
-                // to the config command.
-                MicroController.ReadExisting();
-            }
+            //Clear serial channel. Drains bytes left from earlier commands, also those still on
+            //their way, so the next read returns only the reply to the config command.
+            DiscardInput(MicroController);
 
             //Execute the configuration command
             WriteSerialText(MicroController, ConfigCommand);
@@ -138,10 +143,8 @@
         public static int UltrasonicStop()
         {
             //Execute abort command, to stop sensor from continuing to measure.
-            WriteSerialText(MicroController, AbortCommand);
             //Checks if respond is correct
-            string result = ReadSerialText(MicroController);
-            if (result.Contains("Aborted"))
+            if (AbortMeasurement(MicroController))
             {
                 //Sensor is now in a not measuring state
                 return AllOk;
@@ -176,8 +179,21 @@
             }
         }
 
+        /// <summary>
+        /// Requests one measurement and waits for all of its data. GetSize must be called before.
+        /// </summary>
+        /// <param name="data">Set to newly allocated memory holding the measurement, which the caller
+        /// must free. Left untouched if the measurement fails.</param>
+        /// <returns>Returns 0 if all is ok, BadBufferSize if no usable buffer size is known and
+        /// MeasurementTimeout if the sensor stopped sending before all data arrived.</returns>
         public static int GetData(ref IntPtr data)
         {
+            //Without a buffer size there is no way to know how much data to wait for
+            if (buffer_size <= 0)
+            {
+                return BadBufferSize;
+            }
+
             //Request measurement
             WriteSerialText(MicroController, MeasureCommand);
 
@@ -191,10 +207,11 @@
             int i = 0;
 
             //Wait for all data to arrive
+            long deadline = Environment.TickCount64 + DataTimeout;
             while (i < dataLength)
             {
-                // This polls BytesToRead, sleeping while nothing has come, and without a timeout, so
-                // it blocks until every expected byte has arrived.
+                // This polls BytesToRead, sleeping while nothing has come. Every read moves the
+                // deadline, so only silence ends the wait early, not a long transfer.
                 int numberOfBytes = MicroController.BytesToRead;
                 if (numberOfBytes != 0)
                 {
@@ -203,6 +220,14 @@
                     //Read safe bytes and increment frame counter
                     int readBytes = MicroController.Read(measurements, i, bytesToRead);
                     i += readBytes;
+                    deadline = Environment.TickCount64 + DataTimeout;
+                }
+                else if (Environment.TickCount64 >= deadline)
+                {
+                    //Stop the sensor and drop late bytes, so they do not end up in the next measurement
+                    AbortMeasurement(MicroController);
+                    DiscardInput(MicroController);
+                    return MeasurementTimeout;
                 }
                 else
                 {
@@ -314,6 +339,48 @@
             return reply;
         }
 
+        /// <summary>
+        /// Sends the abort command and waits for its reply, skipping measurement data before it
+        /// </summary>
+        /// <param name="serialPort">Serial port where the microcontroller is connected</param>
+        /// <returns>Returns true if the sensor confirmed the abort within ReplyTimeout</returns>
+        private static bool AbortMeasurement(SerialPort serialPort)
+        {
+            WriteSerialText(serialPort, AbortCommand);
+
+            // Measurement data can contain newline bytes, so only a newline after the confirmation
+            // ends the reply.
+            string reply = string.Empty;
+            int position = -1;
+            long deadline = Environment.TickCount64 + ReplyTimeout;
+            while ((position < 0 || reply.IndexOf('\n', position) < 0) && Environment.TickCount64 < deadline)
+            {
+                System.Threading.Thread.Sleep(1);
+                reply += serialPort.ReadExisting();
+                position = reply.IndexOf("Aborted", StringComparison.Ordinal);
+            }
+            return position >= 0;
+        }
+
+        /// <summary>
+        /// Throws away incoming bytes until none has come for QuietTime, or ReplyTimeout has passed
+        /// </summary>
+        /// <param name="serialPort">Serial port where the microcontroller is connected</param>
+        private static void DiscardInput(SerialPort serialPort)
+        {
+            long deadline = Environment.TickCount64 + ReplyTimeout;
+            long quietAt = Environment.TickCount64 + QuietTime;
+            while (Environment.TickCount64 < quietAt && Environment.TickCount64 < deadline)
+            {
+                if (serialPort.BytesToRead > 0)
+                {
+                    serialPort.ReadExisting();
+                    quietAt = Environment.TickCount64 + QuietTime;
+                }
+                System.Threading.Thread.Sleep(1);
+            }
+        }
+
 
     }
 }
